When someone switches the gateway mode and chooses to save their changes first, the save can hit a dead end. If the project's file has since been moved or deleted, a notification appears, nothing is saved and the mode is not switched. Offer a way to keep the work: after the notification, let the user save the project to another file. If that file is really written, the save counts as successful and the switch goes ahead. If the user cancels or the write fails, the switch must not happen, because it would replace the unsaved changes.

The weak spot is the last branch of SaveProject. When the file of the current project no longer exists, the method shows the FileNotExists notification and falls through to return false. In Confirm, the Yes case only calls ConfirmDiscardingChanges when SaveProject returns true, so the mode is not switched. That protects the changes, but someone who has just said they want to save is told that the file is missing and gets no chance to put the work anywhere else.

The protection itself is right and has to survive. The comment in the Yes case says that changes the user chose to keep must not be replaced, and a new route to true in SaveProject is also a new route to replacing them. So the work has two halves: offering another file, and being strict about when that offer counts as a save. The second half needs more care than the first.

For the offer I use the view's own ShowSaveAsDialog, called with true, straight after the notification. I keep the notification because it explains why a file dialog suddenly opens. I considered putting a yes/no question in between, but that would need new translated texts, and the file dialog can already be cancelled. One more question would only add a click to a choice the user has just made.

The dialog call gives me nothing to return, so the result has to come from somewhere else. The window calls SaveProjectAs on its presenter, most probably from inside that dialog once a file has been picked. That makes SaveProjectAs the place that knows the chosen path and can tell whether something was written. It also has to be checked that the dialog is modal, so that the save is finished when ShowSaveAsDialog comes back; I expect that it is.

The tempting signal is the dirty flag, but it is useless here. SaveProjectAs clears m_DCon.IsDirty whether or not the save succeeded, and the comment there says so. Reading it would turn a failed write into a success, and the mode switch would then replace the only copy of the changes. UnsavedUnknown does not help either: in this situation the project does have a known file, that file is merely gone, so the flag says nothing about the second save.

File.Exists on the chosen path alone is also too weak. The user may pick a file that already exists in order to overwrite it, and after a failed write the old content would still be there and look like a success. So I compare the file's last write time before and after the call to SaveProject. A missing file is represented by DateTime.MinValue, which lets one comparison cover both a new file and an overwritten one. The save counts only if the file exists afterwards and its time differs from the earlier one.

Take a project whose file has been deleted, where the user answers Yes and then picks a new name in an existing folder. Under the present lines they see the notification, SaveProject returns false and the mode stays as it was. Under the new lines the dialog follows the notification. The time before the save is DateTime.MinValue, the time afterwards is, say, 10:15, so m_SavedAsWritten becomes true, SaveProject returns true and ConfirmDiscardingChanges runs.

Now take the same project, but the user picks an existing file last written at 09:00 and the write fails without touching it. The time is 09:00 both before and after, so the flag is false and SaveProject returns false, exactly the result the present lines give. If the user cancels the dialog, SaveProjectAs is presumably never called. For that reason SaveToAnotherFile resets the flag before it opens the dialog, otherwise a success from an earlier call could leak into this one.

The time comparison has limits that I accept. On a file system with coarse time stamps, overwriting a file that was written a moment earlier could look unchanged, and the switch would then be held back although the save worked. That is the harmless direction. A write that breaks off halfway would change the time and pass as written. Catching that would need a result from MainLogic.SaveProject itself, and that reaches beyond this presenter.

SaveProjectAs otherwise behaves as it does now: it still takes the path from the view, still hands it to SaveProject and still clears the dirty flag at the end. The time helper asks File.Exists first, which answers false for a null or empty path instead of throwing, so an odd path reaches SaveProject just as before. With every branch of SaveProject now returning its own value, the trailing return false would be unreachable, so it goes. The comment that promises that nothing is saved when the file is missing has to be corrected too.

Existing callers keep compiling, since no public signature changes. The tests call SaveProject with a view that does nothing. If that run reaches the missing-file branch, the dialog call should have no effect, the flag stays false and the result is still false. A view that answers yes to the question but never performs a save from its dialog ends up the same way, without a mode switch.

New tests should pin down the boundary between saved and not saved. With the project file deleted, a view whose dialog calls SaveProjectAs with a fresh path should make SaveProject return true, and Confirm should then load the chosen mode. A dialog that does nothing should give false and leave the project loaded. The case most worth having is an existing target that cannot be written, for example a read-only file, provided SaveProject reports that without throwing. It must also give false, even though the dirty flag has been cleared by then.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// Presenter for switching the gateway mode. It asks whether to save unsaved changes and then
-    /// starts a new project in the chosen mode.
+    /// starts a new project in the chosen mode. If the file of the current project is gone, the
+    /// changes can be saved to another file first.
     /// </summary>
     public class GatewayModeSelectorPresenter
     {
         IGatewayModeSelector m_View;
         MainLogic m_MainLogic;
         DataConnector m_DCon;
+
+        /// <summary>
+        /// True when the last call of SaveProjectAs has written the chosen file.
+        /// </summary>
+        bool m_SavedAsWritten;
 
         public GatewayModeSelectorPresenter( IGatewayModeSelector view )
         {
@@ -40,7 +46,8 @@
                     {
                         case CustomDialogResult.Yes:
                             // The mode switch runs only when the save succeeded, so changes the
-                            // user chose to keep are not replaced.
+                            // user chose to keep are not replaced. Saving to another file because
+                            // the old one is gone counts as a save too.
                             if (SaveProject())
                                 ConfirmDiscardingChanges();
                             break;
@@ -71,6 +78,8 @@
 
         /// <summary>
         /// Returns true when the project was written, as ButtonViewPresenter.SaveProject does.
+        /// If the file of the project is gone, the user is asked for another one, and the result
+        /// tells whether that file was written.
         /// </summary>
         public bool SaveProject( )
         {
@@ -88,7 +97,7 @@
             else
             {
                 // Overwrites that file. If it no longer exists, a notification is shown and
-                // nothing is saved.
+                // the user can save the project to another file instead.
                 if (File.Exists( filename ) && !m_MainLogic.UnsavedUnknown)
                 {
                     // existierende Datei überschreiben
@@ -98,17 +107,49 @@
                 else
                 {
                     m_View.ShowNotification( @"*** FileNotExists Notification ***" );
+                    return SaveToAnotherFile();
                 }
             }
-            return false;
         }
 
         public void SaveProjectAs( )
         {
             string _projectpath = m_View.GetFileSavePath();
+            DateTime writtenBefore = GetWriteTime( _projectpath );
             m_MainLogic.SaveProject( _projectpath );
-            // The dirty flag is cleared whether or not the save actually succeeded.
+
+            // An existing file that was chosen but not overwritten keeps its old write time.
+            DateTime writtenAfter = GetWriteTime( _projectpath );
+            m_SavedAsWritten = writtenAfter != DateTime.MinValue && writtenAfter != writtenBefore;
+
+            // The dirty flag is cleared whether or not the save actually succeeded, so it does not
+            // tell if the file was written. m_SavedAsWritten does.
             m_DCon.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Lets the user save the project to another file. Returns true only when that file was
+        /// written, not when the dialog was cancelled or the save failed.
+        /// </summary>
+        private bool SaveToAnotherFile( )
+        {
+            // The view calls SaveProjectAs once a file is chosen. After a cancelled dialog the
+            // flag has to be false, whatever an earlier save has left in it.
+            m_SavedAsWritten = false;
+            m_View.ShowSaveAsDialog(true);
+            return m_SavedAsWritten;
+        }
+
+        /// <summary>
+        /// Returns the last write time of the file, or DateTime.MinValue when there is no such file.
+        /// </summary>
+        private static DateTime GetWriteTime( string path )
+        {
+            if (File.Exists( path ))
+            {
+                return File.GetLastWriteTimeUtc( path );
+            }
+            return DateTime.MinValue;
         }
     }
 }
